Menus built for a session can show two or more separators in a row, or end with one, for example when the programs between or after them are not available to the user. Every menu should contain separators only between two real programs, so that users see no stray dividers.

The only rule for separators today is the condition in the first loop of BuildMenu: a separator is accepted as soon as the parent's MenuPrograms.Count is above zero. That condition knows nothing about what comes next. Once one program is in the list, a second separator directly after the first passes too, and so does a separator that no program ever follows. This probably happens most when a user lacks some programs, because their rows then seem to add nothing while the separator rows around them still do.

I do not want to tighten that condition. When a separator row is read, it is still unknown whether a program will follow it. AddProgram also receives the row's Order, so the position in the list is probably not always the end, in which case a separator could even land in front of the first program. The decision is only safe once the list is complete. The second loop already visits every non-program row after that point, so I clean each menu there, before its test for an empty menu. The work itself goes into an internal method on UserMenu, next to AddProgram, and it recognises separators by comparing ProgramID with Global.SEPARATOR_ID.

The method walks MenuPrograms from the end, so removing an item leaves the lower indexes valid. It removes a separator that is last in the list, first in the list, or directly preceded by another separator. Take rows that arrive in order as program A, separator, separator, program B, separator. Today all five entries stay. With the change, the last separator goes, then the second of the pair, which leaves A, separator, B. For A, separator, separator, both separators go and only A remains, because after the first removal the other one is last.

The root menu needs the same treatment, so the call must not depend on the parent column. The comment in the first loop says that consecutive separators are accepted, so it has to mention the later cleanup. Tests should pin down the two examples above, a single separator between two programs that survives, and a separator that ends up at index 0. Real programs must keep their relative order. I still have to check that whatever displays the menu follows the order of the list.

@@ -122,7 +122,7 @@
                     {
                         // A separator is added only when the parent already holds at least one
                         // program, so no menu starts with a separator; consecutive separators
-                        // after a program are still accepted.
+                        // after a program are still accepted here and cleaned up in the second pass.
                         if (!program.IsSeparator || (program.IsSeparator && parentMenu.MenuPrograms.Count > 0)) 
                             parentMenu.AddProgram(new UserMenuProgram(row), (int)row["Order"]);
                     }
@@ -139,6 +139,10 @@
                 if ((MenuItemType)row["Type"] != MenuItemType.Program)
                 {
                     UserMenu um = ht[(int)row["ID"]];
+
+                    // Only now is the program list complete, so only now can it be told which
+                    // separators really stand between two programs.
+                    um.RemoveRedundantSeparators();
 
                     // The root and any other menu without a parent are never removed, even when
                     // empty; um is never a program, as only menu rows were stored.
@@ -300,6 +304,24 @@
             }
 
             this.MenuPrograms.Add(program);
+        }
+
+        /// <summary>
+        /// Keeps a separator only between two real programs: leading, trailing and repeated ones
+        /// are removed. Going backwards keeps the lower indexes valid after each removal.
+        /// </summary>
+        internal void RemoveRedundantSeparators()
+        {
+            for (int i = this.MenuPrograms.Count - 1; i >= 0; i--)
+            {
+                if (this.MenuPrograms[i].ProgramID.Equals(Global.SEPARATOR_ID)
+                    && (i == this.MenuPrograms.Count - 1
+                        || i == 0
+                        || this.MenuPrograms[i - 1].ProgramID.Equals(Global.SEPARATOR_ID)))
+                {
+                    this.MenuPrograms.RemoveAt(i);
+                }
+            }
         }
     }
 
